The tow-hitch test builds a long rig inline, so a second hitch case would mean copying thirty lines. Several behaviours the comments promise are never checked. Nothing shows that a collider with the wrong name keeps the hitch button hidden, that the button hides again when the hook leaves the ray before any click, or that clicking where a hidden button sits attaches nothing. The other tests also check only the "after" side of several promises. Please add those cases, and pin down the "before" states and the opposite cases the comments describe, without loosening any existing check.

The first test builds everything the tow-hitch ray caster needs inside its Build lambda. That means a main camera, the caster with its hitch button at 480, 320 and an Animation on that button, a hook 50 units away on z, a truck with a VehicleControl and an inactive joint carrying a HingeJoint, and a kinematic plane. It also sets the follow camera, seven guide objects set by reflection, and a camera view yawed 45 degrees. The test then runs only the happy path: it moves the hook into the ray, sees the button, clicks and checks the whole attached state.

The test name promises that the button "shows while the ray finds the hook", and the setup comment says the ray must hit a collider on an object named Hook. Neither half of that condition has a negative case. If the caster showed the button for any collider at all, the test would still pass, because the only collider the ray ever meets is the hook. It would also pass if the button stayed up forever after the first hit, because the only hiding it checks comes after the click, and the click itself hides the button.

Testing those cases needs the same rig a second time. Copying the lambda would double the reflection loop and its warning about public field names, so a rename would have to be fixed in two places. I will move the rig into one private helper on the test class, TowRig, that returns the caster and hands back the hook through an out parameter. Inside each Build lambda the call becomes a single line, and the captured hook local can be passed as the out argument. The comments about the hook's starting distance, the reflection warning and the 45-degree yaw move with the code, so they stay true. The first test keeps every assertion it has.

The new tow test adds a Rock object with its own unit box, started at z 60, out of the ray and away from the hook at z 50. Today nothing puts a wrongly named collider where the hook would be. Under the new case, with Rock at (1.5, 0, 0) and one step, the ray finds a collider, but the button must stay hidden and getRayHitObject must not return the hook. I use NotSame rather than asserting null or the rock, because I only want to pin the name rule, not whatever getRayHitObject reports for a non-matching hit.

Next, Rock goes back to z 60 and the hook moves to (1.5, 0, 0). After a step the button shows, as in the first test. Then the hook returns to z 50 and, after another step with no click, the button must be hidden again. That is the "while" in the first test's name, and it is the case the current assertions cannot tell apart from a latch.

Last, I click at 480, 320 while the button is hidden. The click should land on nothing. The plane must still be kinematic, the HingeJoint's connectedBody must be null, and the joint object must stay inactive. The path object must still be hidden, as the first test shows it is after Build. The camera view must keep its 45-degree yaw instead of being reset to 0. I deliberately do not assert the follow camera or the truck's carSetting values here, because their defaults are set elsewhere and guessing them would make the test fragile for the wrong reason.

In the contact test, FollowMe's contact with the plane fails the level, but the test never shows that it is the plane's script doing this. I will move the truck onto FollowMe at z 10 before FollowMe reaches the plane and step once. levelState must still be empty, because only the plane carries CheckPlaneCollision. The truck then stays at z 10 while FollowMe moves to the origin, which does not disturb the later steps. The comment above the Tree check gets reworded to say that it is the plane's contact with FollowMe that fails the level.

The same test claims the truck entering the building trigger starts the Horn, and that isHightReached stays false until the truck reaches z 30. Today the horn is only checked after the entry, and height is only checked as false before the truck moves at all. I will assert that the horn is not playing before the truck reaches z 20. I will also add a false check on isHightReached after the building step, so that entering the building trigger cannot be mistaken for reaching the height trigger. With the truck at z 20, isHightReached must read false. At z 30 it must read true, as before.

The animation test's comment says Late and Gone change only on the animationCompleted message, but it checks them only afterwards. I will assert that Late is inactive, Gone active and the cargo object active right after Build. I will also assert that Shown is inactive before the handler's message, so the message is proven to be what enables it. For the mover, the speed reads 0.5 after a 0.5-unit move in one step. A further step with no movement should read 0, which shows the parameter follows per-step movement rather than holding the last value. A new comment says so.

In the loading-car test, the startup comment says enginePower is copied to the wheels but checks only the second wheel. The first wheel gets the same 40 check, and the comment now says both wheels. The door rotation is checked only after pressing on the button. I will first assert the door starts at a yaw of 0. Then I press and release at 10, 10, well away from the button placed at 480, 320, and the yaw must still be 0 after each step. Only then do the existing press-and-release checks run, with their 90 and 45 values unchanged.

For the light switcher, the comment says the lamp is off by day and turns on at night. Today only the switch to night is checked. Inside the try I will set the environment back to day and assert that the lamp goes off. The finally block still restores day, so the static CurrentEnvironment is left as the Scene base expects even if an assertion fails first.

The file header gets one sentence saying that the two tow-hitch tests share one rig. Then a reader who looks for the caster setup in the first test finds the pointer to the helper.

The edge cases I watched are overlapping colliders and state leaking between steps. Rock and hook never share a position. The truck parked at z 10 is far from the building and height triggers, and it is teleported, so it passes through nothing on its way to z 20 and z 30. The extra no-movement step for the mover comes after the 0.5 assertion, so the existing check sees exactly the frame it saw before.

In short, every existing assertion stays as it is with the same values. The new ones pin the opposite side of each promise already written in the comments: the name rule and the "while" of the hitch button, the plane-only failure, the trigger separation, the before-message states, both wheels, presses off the button and the lamp going off by day.

@@ -3,7 +3,8 @@
  * animation helpers, and the loading car, click rotation and light switcher. Each test builds its
  * objects in Build, which also runs one frame. It then moves objects, clicks or sends messages and
  * checks active states, joints, physics flags and saved prefs. Objects start apart, so colliders
- * only touch when a test moves them together.
+ * only touch when a test moves them together. The two tow-hitch tests share one rig, built by
+ * TowRig.
  */
 using UnityEngine;
 using Xunit;
@@ -17,35 +18,7 @@
 		GameObject hook = null;
 		Build(() =>
 		{
-			MainCamera();
-			caster = Add<MyRayCaster>("Caster");
-			// The ray must hit a collider on an object with this name before the hitch button
-			// shows.
-			caster.colliderNameToBeHit = "Hook";
-			caster.HingeButton = Button("HingeButton", 480, 320).gameObject;
-			caster.HingeButton.AddComponent<Animation>();
-			hook = Obj("Hook");
-			// The hook starts 50 units away on z, so the first frame finds nothing and the button
-			// stays hidden.
-			Box(hook, Vector3.one).transform.position = new Vector3(0, 0, 50);
-			var truck = Add<AttachHingeJoint>("TowTruck");
-			truck.gameObject.AddComponent<VehicleControl>();
-			// The joint starts inactive, and the click later enables it and connects the plane to
-			// its HingeJoint.
-			truck.joint = Obj("Joint", null, false);
-			truck.joint.AddComponent<HingeJoint>();
-			caster.attachHingeOnPlane = truck;
-			caster.bodyToBeAttached = new[] { Add<Rigidbody>("Plane") };
-			caster.bodyToBeAttached[0].isKinematic = true;
-			caster.smoothFollow = Add<SmoothFollow>("Follow");
-			// These fields are each set by reflection to a new active object of the same name.
-			// GetField without binding flags finds only public fields, so renaming or hiding one
-			// breaks this setup.
-			foreach (var name in new[] { "camArrow", "arrow", "arrow1", "list", "path", "path2", "pathToDisable" })
-				typeof(MyRayCaster).GetField(name).SetValue(caster, Obj(name));
-			caster.camView = Obj("CamView").transform;
-			// A 45-degree yaw lets the test see the click reset the camera view to 0.
-			caster.camView.localRotation = Quaternion.Euler(0, 45, 0);
+			caster = TowRig(out hook);
 		});
 		Assert.False(caster.HingeButton.activeSelf);
 		Assert.False(caster.path.activeSelf);
@@ -79,6 +52,81 @@
 		hook.transform.position = new Vector3(50, 0, 0);
 		Host.Step();
 		Assert.False(caster.HingeButton.activeSelf);
+	}
+
+	[Fact]
+	public void TowHitchButtonIgnoresOtherCollidersAndAHiddenButtonClickAttachesNothing()
+	{
+		MyRayCaster caster = null;
+		GameObject hook = null, rock = null;
+		Build(() =>
+		{
+			caster = TowRig(out hook);
+			// Rock has a collider of its own but the wrong name, and starts out of the ray at z 60.
+			rock = Obj("Rock");
+			Box(rock, Vector3.one).transform.position = new Vector3(0, 0, 60);
+		});
+		// With Rock where the hook would be in the ray, the ray finds a collider, but not the hook,
+		// so the button stays hidden.
+		rock.transform.position = new Vector3(1.5f, 0, 0);
+		Host.Step();
+		Assert.False(caster.HingeButton.activeSelf);
+		Assert.NotSame(hook, caster.getRayHitObject());
+		// Swapping Rock out for the hook shows the button, and moving the hook back to z 50 hides it
+		// again without any click.
+		rock.transform.position = new Vector3(0, 0, 60);
+		hook.transform.position = new Vector3(1.5f, 0, 0);
+		Host.Step();
+		Assert.True(caster.HingeButton.activeSelf);
+		hook.transform.position = new Vector3(0, 0, 50);
+		Host.Step();
+		Assert.False(caster.HingeButton.activeSelf);
+		// A click where the hidden button sits lands on nothing, so the plane stays kinematic and
+		// unconnected, the joint stays inactive, path stays hidden and the camera view keeps its
+		// 45-degree yaw.
+		Click(480, 320);
+		var plane = caster.bodyToBeAttached[0];
+		Assert.True(plane.isKinematic);
+		Assert.Null(caster.attachHingeOnPlane.joint.GetComponent<HingeJoint>().connectedBody);
+		Assert.False(caster.attachHingeOnPlane.joint.activeSelf);
+		Assert.False(caster.path.activeSelf);
+		Assert.Equal(45f, caster.camView.localEulerAngles.y, 3);
+		Assert.False(caster.HingeButton.activeSelf);
+	}
+
+	// Builds the hitch rig both tow-hitch tests use and hands back the hook.
+	MyRayCaster TowRig(out GameObject hook)
+	{
+		MainCamera();
+		var caster = Add<MyRayCaster>("Caster");
+		// The ray must hit a collider on an object with this name before the hitch button
+		// shows.
+		caster.colliderNameToBeHit = "Hook";
+		caster.HingeButton = Button("HingeButton", 480, 320).gameObject;
+		caster.HingeButton.AddComponent<Animation>();
+		hook = Obj("Hook");
+		// The hook starts 50 units away on z, so the first frame finds nothing and the button
+		// stays hidden.
+		Box(hook, Vector3.one).transform.position = new Vector3(0, 0, 50);
+		var truck = Add<AttachHingeJoint>("TowTruck");
+		truck.gameObject.AddComponent<VehicleControl>();
+		// The joint starts inactive, and the click later enables it and connects the plane to
+		// its HingeJoint.
+		truck.joint = Obj("Joint", null, false);
+		truck.joint.AddComponent<HingeJoint>();
+		caster.attachHingeOnPlane = truck;
+		caster.bodyToBeAttached = new[] { Add<Rigidbody>("Plane") };
+		caster.bodyToBeAttached[0].isKinematic = true;
+		caster.smoothFollow = Add<SmoothFollow>("Follow");
+		// These fields are each set by reflection to a new active object of the same name.
+		// GetField without binding flags finds only public fields, so renaming or hiding one
+		// breaks this setup.
+		foreach (var name in new[] { "camArrow", "arrow", "arrow1", "list", "path", "path2", "pathToDisable" })
+			typeof(MyRayCaster).GetField(name).SetValue(caster, Obj(name));
+		caster.camView = Obj("CamView").transform;
+		// A 45-degree yaw lets the tests see whether a click resets the camera view to 0.
+		caster.camView.localRotation = Quaternion.Euler(0, 45, 0);
+		return caster;
 	}
 
 	[Fact]
@@ -114,21 +162,29 @@
 			Box(Obj("Body", truck), Vector3.one);
 			truck.transform.position = new Vector3(0, 0, 100);
 		});
-		// A contact with Tree leaves levelState empty, while one with FollowMe fails the level,
-		// stored as "falied".
+		// The plane's contact with Tree leaves levelState empty, while its contact with FollowMe
+		// fails the level, stored as "falied".
 		other.transform.position = Vector3.zero;
+		Host.Step();
+		Assert.Empty(PlayerPrefs.GetString("levelState"));
+		// FollowMe touching the truck rather than the plane leaves it empty as well, since only the
+		// plane carries CheckPlaneCollision.
+		truck.transform.position = new Vector3(0, 0, 10);
 		Host.Step();
 		Assert.Empty(PlayerPrefs.GetString("levelState"));
 		followMe.transform.position = Vector3.zero;
 		Host.Step();
 		Assert.Equal("falied", PlayerPrefs.GetString("levelState"));
-		// isHightReached stays false until the truck reaches the height trigger at z 30.
+		// isHightReached stays false until the truck reaches the height trigger at z 30, even
+		// after it enters the building trigger.
 		Assert.False(height.isHightReached);
 		// The truck entering the building trigger at z 20 is expected to start the Horn's
-		// AudioSource.
+		// AudioSource, which is silent until then.
+		Assert.False(building.hScript.audio.isPlaying);
 		truck.transform.position = new Vector3(0, 0, 20);
 		Host.Step();
 		Assert.True(building.hScript.audio.isPlaying);
+		Assert.False(height.isHightReached);
 		truck.transform.position = new Vector3(0, 0, 30);
 		Host.Step();
 		Assert.True(height.isHightReached);
@@ -167,9 +223,18 @@
 		Assert.True(Host.FindAny("On").activeSelf);
 		Assert.False(Host.FindAny("Off").activeSelf);
 		Assert.False(Host.FindAny("Both").activeSelf);
+		// Until their messages arrive, Shown and Late stay inactive and Gone and the cargo object
+		// stay active.
+		Assert.False(shown.activeSelf);
+		Assert.False(late.activeSelf);
+		Assert.True(gone.activeSelf);
+		Assert.True(cargo.gameObject.activeSelf);
 		mover.transform.position = new Vector3(0, 0, 0.5f);
 		Host.Step();
 		Assert.Equal(0.5f, mover.GetComponent<Animator>().GetFloat("speed"), 3);
+		// A step where the mover stays put brings the speed back to 0.
+		Host.Step();
+		Assert.Equal(0f, mover.GetComponent<Animator>().GetFloat("speed"), 3);
 		// A negative steer plays DriveLeft and a positive one plays DriveRight. After
 		// animateReverse, a steer call leaves the reverse clip playing.
 		bike.animateSteer(-10, 30);
@@ -201,8 +266,8 @@
 			MainCamera();
 			car = Add<CarLoadingAnimation>("Car");
 			car.gameObject.AddComponent<Rigidbody>();
-			// Startup is expected to copy enginePower to the wheels' motorTorque (checked on the
-			// second wheel) and centerOfMass to the Rigidbody.
+			// Startup is expected to copy enginePower to the wheels' motorTorque (checked on both
+			// wheels) and centerOfMass to the Rigidbody.
 			car.enginePower = 40;
 			car.centerOfMass = new Vector3(0, -1, 0);
 			car.colliders = new[] { Add<WheelCollider>("Wheel1").transform, Add<WheelCollider>("Wheel2").transform };
@@ -213,8 +278,18 @@
 			var lights = Add<LightSwitcher>("Lights");
 			lights.LightsToTurnOn = new[] { light = Obj("Lamp") };
 		});
+		Assert.Equal(40f, car.colliders[0].GetComponent<WheelCollider>().motorTorque);
 		Assert.Equal(40f, car.colliders[1].GetComponent<WheelCollider>().motorTorque);
 		Assert.Equal(-1f, car.rigidbody.centerOfMass.y);
+		// The door starts unturned, and a press and release at 10, 10, away from the button,
+		// leave it there.
+		Assert.Equal(0f, rotated.transform.eulerAngles.y, 3);
+		Host.SetMouse(10, 10, true);
+		Host.Step();
+		Assert.Equal(0f, rotated.transform.eulerAngles.y, 3);
+		Host.SetMouse(10, 10, false);
+		Host.Step();
+		Assert.Equal(0f, rotated.transform.eulerAngles.y, 3);
 		// Pressing turns the door to rotVect's 90 degrees. Release ends at 45 rather than 315, so
 		// endRotation's -45 is added to the pressed 90 rather than set as an absolute angle.
 		Host.SetMouse(480, 320, true);
@@ -223,14 +298,16 @@
 		Host.SetMouse(480, 320, false);
 		Host.Step();
 		Assert.Equal(45f, rotated.transform.eulerAngles.y, 3);
-		// The lamp is off by day and turns on as soon as the environment is set to night.
-		// CurrentEnvironment is static and the Scene base does not reset it, so finally restores
-		// day.
+		// The lamp is off by day, turns on as soon as the environment is set to night and goes off
+		// again when it returns to day. CurrentEnvironment is static and the Scene base does not
+		// reset it, so finally restores day.
 		Assert.False(light.activeSelf);
 		try
 		{
 			Environment.CurrentEnvironment = Environment.EnvironmentStates.night;
 			Assert.True(light.activeSelf);
+			Environment.CurrentEnvironment = Environment.EnvironmentStates.day;
+			Assert.False(light.activeSelf);
 		}
 		finally { Environment.CurrentEnvironment = Environment.EnvironmentStates.day; }
 	}
